In the GPX options dialogs, each row in the route and flight log lists shows only the item's name. Items with equal names look identical, and an item with a blank name is a checkbox with no text, so users cannot tell what they are ticking. Every row should be readable and distinct when the dialog opens. A blank name should read "Unnamed route" or "Unnamed flight log". Rows in one list that would read the same should carry a number in list order, never matching another row's text. Names that are already unique must look as they do today.

Both list item classes answer ToString with the bare name: RouteEncapsulator returns Route.Name and FlightLogEncapsulator returns FlightLog.Name. The list has no DisplayMember, as the comment in the route class says, so that string is the whole row. The comment in the flight log class already admits the consequence, that two logs with equal names look identical. A blank name is worse, because the row then holds a checkbox and nothing else.

This matters more here than in an ordinary list, because ticking rows is how the user picks what gets transferred. The export dialog adds the active route already checked and then further routes and flight logs; the import dialog wraps waypoints and routes in the same RouteEncapsulator. A name is optional in a GPX document, so imported routes probably arrive blank fairly often, and several at once.

Two things are needed, and they live at different levels. Replacing a blank name is a decision one item can make alone. Numbering is not: an item cannot know that another row reads the same, so something that sees the whole list has to assign the numbers. I therefore split the row text into a Caption, which each item class computes, and an Ordinal, which the form sets. A small abstract base, ItemEncapsulator, holds the ordinal and joins the two in ToString. That also leaves the form with one routine for both lists.

I consider telling rows apart by content, such as a date or a number of points, since that would say more than a number does. The only member these lines use on either domain type is Name, and I do not want to lean on others whose meaning I would have to guess. A number in list order is modest, but it makes each row distinct and follows the order in which the items stand in the list. Having the derived forms pass in a ready-made label is the other option, but each of them would then repeat the duplicate search, and the constructors would change for no gain.

The numbering has to run after the lists are filled. The constructor is too early, because it only builds the layout and the derived forms add their items later. Overriding OnLoad in the shared form is the natural point, with base.OnLoad called first so that items added by Load handlers are included. A derived form that fills a list later than that would miss the numbering, and I still have to check that neither does. For that case NumberEqualCaptions is protected, so a subclass can call it again after refilling. It resets every ordinal before deciding, which makes a second run safe, and it invalidates the list so that visible rows repaint.

Numbering can itself create a clash. If two routes are called Coast and a third is really called Coast (1), naive counting gives the first row a text that already belongs to the third. So I group the items by caption in a lookup, and for each item in a group of more than one I keep raising the number while the resulting text is itself a caption in the list. Two numbered rows from different groups cannot collide either, because equal texts would need both the same trailing number and the same caption before it.

Take a route list with the names Coast, Coast, Coast (1) and an empty string. Today the rows read exactly that: two identical entries, one that looks numbered, and a blank. With the new code the first Coast tries 1, finds that text taken and becomes Coast (2), the second becomes Coast (3), Coast (1) stays as it is, and the blank one reads Unnamed route. Starting at 2 looks slightly odd, but every row is distinct and no real name is altered.

For flight logs, take one with a null name and one whose name really is Unnamed flight log. At present the first row is blank and the second shows its name. Both captions are now equal, so they read Unnamed flight log (1) and Unnamed flight log (2). This works because the grouping uses the caption after the fallback, not the raw name, which also keeps null from ever being a lookup key. I treat whitespace-only names as blank, since they look the same on screen.

Callers keep working. The constructors take the same single argument, the public Route and FlightLog fields stay, and a checked item can still be cast back to its class. What does change is ToString for blank or repeated names. If some code reads the name through ToString to write it to a file, it would pick up the number; I expect it goes through the encapsulated object instead, but that deserves a quick search.

The routine picks out items with OfType, so a subclass that puts something else into a list is ignored and does not make the dialog fail on opening. The two lists are handled separately, so a route and a flight log with the same name both stay unnumbered; they sit in different lists and cannot be confused. An empty list simply yields no groups.

A test should pin down the rows after loading a derived test form: unique names untouched, two equal names numbered 1 and 2 in list order, the Coast (1) clash above, and null, empty and whitespace names giving the fallback text. It should also call the numbering twice, removing one of two equal rows in between, and expect the remaining row to lose its number. Check states deserve an assertion as well, since the active route is added already ticked and numbering must leave that alone.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace PRITEDEX.Freedom.Desktop.UI
 {
     /// <summary>
@@ -16,13 +18,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// <para>Numbers the rows that would otherwise read the same, once the lists are filled.</para>
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run inside the base call, so the items they add are numbered too.
+            base.OnLoad(e);
+            NumberEqualCaptions(_clbRoutes);
+            NumberEqualCaptions(_clbFlightLogs);
+        }
+
         #region Protected Classes
+
+        /// <summary>
+        /// <para>Represents the base of the list items, which builds the text of their rows.</para>
+        /// </summary>
+        protected abstract class ItemEncapsulator
+        {
+            /// <summary>
+            /// <para>Gets the text of the row without its number. It is never blank.</para>
+            /// </summary>
+            public abstract string Caption { get; }
+
+            /// <summary>
+            /// <para>Gets or sets the number shown after the caption, or zero to show none.</para>
+            /// </summary>
+            public int Ordinal { get; set; }
+
+            /// <summary>
+            /// <para>Returns the caption, followed by the number if there is one.</para>
+            /// </summary>
+            /// <returns>A <see cref="string"/> that represents the current encapsulated object.</returns>
+            public override string ToString()
+            {
+                // The lists have no DisplayMember, so this is the text the user sees.
+                return Ordinal == 0 ? Caption : Caption + " (" + Ordinal + ")";
+            }
+        }
 
         /// <summary>
         /// <para>Represents a class that encapsulates a <see cref="Garvelin.Components.Common.Route"/>. This class</para>
         /// <para>will appear in the component's <see cref="System.Windows.Forms.CheckedListBox"/> control.</para>
         /// </summary>
-        protected class RouteEncapsulator
+        protected class RouteEncapsulator : ItemEncapsulator
         {
             /// <summary>
             /// <para>Represents the encapsulated <see cref="Garvelin.Components.Common.Route"/>.</para>
@@ -43,13 +83,11 @@
             /// <summary>
             /// <para>Returns the <see cref="Garvelin.Components.Common.Route.Name"/> of the encapsulated</para>
             /// <para><see cref="Garvelin.Components.Common.Route"/>.</para>
+            /// <para>A blank name gives a fallback text instead.</para>
             /// </summary>
-            /// <returns>A <see cref="string"/> that represents the current encapsulated object.</returns>
-            public override string ToString()
+            public override string Caption
             {
-                // The list has no DisplayMember, so it shows items through ToString; this name is
-                // the text the user sees for the route.
-                return Route.Name;
+                get { return string.IsNullOrWhiteSpace(Route.Name) ? "Unnamed route" : Route.Name; }
             }
         }
 
@@ -57,7 +95,7 @@
         /// <para>Represents a class that encapsulates a <see cref="PRITEDEX.Freedom.Domain.FlightLog"/>. This</para>
         /// <para>class will appear in the component's <see cref="System.Windows.Forms.CheckedListBox"/> control.</para>
         /// </summary>
-        protected class FlightLogEncapsulator
+        protected class FlightLogEncapsulator : ItemEncapsulator
         {
             /// <summary>
             /// <para>Represents the encapsulated <see cref="PRITEDEX.Freedom.Domain.FlightLog"/>.</para>
@@ -75,13 +113,11 @@
 
             /// <summary>
             /// <para>Returns the name of the encapsulated <see cref="PRITEDEX.Freedom.Domain.FlightLog"/>.</para>
+            /// <para>A blank name gives a fallback text instead.</para>
             /// </summary>
-            /// <returns>A <see cref="string"/> that represents the current encapsulated object.</returns>
-            public override string ToString()
+            public override string Caption
             {
-                // The list shows this name through ToString, so two flight logs with equal names
-                // look identical in the list.
-                return FlightLog.Name;
+                get { return string.IsNullOrWhiteSpace(FlightLog.Name) ? "Unnamed flight log" : FlightLog.Name; }
             }
         }
 
@@ -98,6 +134,35 @@
             _lblDescription.Text = text;
         }
 
+        /// <summary>
+        /// <para>Numbers the items of the <paramref name="list"/> that share a caption, in list order.</para>
+        /// <para>Call it again after changing the items of a list that is already loaded.</para>
+        /// </summary>
+        /// <param name="list">The list whose items are numbered.</param>
+        protected static void NumberEqualCaptions(System.Windows.Forms.CheckedListBox list)
+        {
+            var captions = list.Items.OfType<ItemEncapsulator>().ToLookup(item => item.Caption);
+            foreach (var sameCaption in captions)
+            {
+                int ordinal = 0;
+                foreach (ItemEncapsulator item in sameCaption)
+                {
+                    item.Ordinal = 0;
+                    if (sameCaption.Count() == 1)
+                        continue;
+
+                    // Skips a number whose text is already the caption of another row.
+                    do
+                    {
+                        item.Ordinal = ++ordinal;
+                    }
+                    while (captions.Contains(item.ToString()));
+                }
+            }
+
+            list.Invalidate();
+        }
+
         #endregion
     }
 }
